When a new password is rejected, the code that asked for the check only gets a sentence back, either as a string or as the message of a plain exception. It cannot tell which rule was broken or which input the user has to correct without comparing localized texts. Callers should be able to learn the broken rule and the input concerned, and the password-change control should be able to say which of its text boxes that input is. The checks, their order, their texts and the existing calls must stay as they are. A rejection may surface as a more specific exception, provided handlers for the general one still catch it.

The validation helper knows a good deal at the moment it rejects a password and then discards nearly all of it. Each of the four checks returns a string: one for a missing value, one for a mismatch, whatever the complexity routine put into message, and one for a new password equal to the current one. Null stands for success. By the time the caller has the value, the branch that produced it can only be recovered by comparing the string with resource texts, and the complexity text is not even a fixed resource here, because it comes out of a settings call.

ChangePasswordOnUserIfAppropriate loses more. It takes the string, turns each CRLF into a br tag and throws a bare Exception. A handler there cannot separate a password the user can correct from any other failure by type, and the text it holds has already been altered for HTML. The add/edit user presenter and the change-password presenter both go through this method, while the API controllers call GetPasswordValidationError directly, so both routes need the richer answer.

What I want is a small outcome object holding three facts: which check failed, which input it concerns, and the text. PasswordValidationResult does that, with one enum for the check and one for the input. The constructor is private, so an instance comes either from the shared Valid value or from Failed, and a reader of the checks sees immediately which of the two each exit uses. The type has no setters, so sharing one Valid instance is harmless.

The obvious alternative is to change the return type of GetPasswordValidationError itself. I reject that because the API controllers assign its result to a string, one of them with an explicitly typed local, and they would stop compiling. Adding an out parameter has the same problem. So the checks move into ValidatePassword, and the old method stays as a single line that returns its Message. There is one set of checks and two ways to ask for the answer.

For the exception I derive ChangePasswordException from Exception and hang the outcome on it. Any catch clause for Exception keeps working, and the exception's Message is still the text with br tags. The untouched text remains available through Validation.Message, which matters to a consumer that does not render HTML. The visible difference is the runtime type: a full ToString of the exception now starts with a different type name. I think that is acceptable, but any code comparing the exact type would have to be checked.

The attribution of inputs needs some thought. A complexity failure and a reuse failure both concern the new password. A mismatch could be blamed on either box; I assign it to the confirmation, since that is the one whose only purpose is to repeat the other. For a missing value the present condition joins the two tests with an or, so it does not say which was empty. I keep that condition and work out the input inside the branch. If both are empty, the new password is named, as it is the first one to fill in.

Take the password "Secret1" with the confirmation "secret1". Under the present lines the ordinal comparison fails and the caller receives the text of user_AddEdit_PasswordDoNotMatch and nothing more. Under the new lines GetPasswordValidationError returns that same text, while ValidatePassword returns an outcome whose Failure is ConfirmationMismatch, whose Field is Confirmation and whose Message is again that text. The case difference is enough, because the comparison stays ordinal.

Now take a complexity message made of two lines, say "Too short" and "Needs a digit" with a CRLF between them. Today the thrown exception carries "Too short<br>Needs a digit" and the version with the line break is gone. Afterwards the exception message is exactly the same string, but its Validation reports ComplexityNotMet on NewPassword, and its Validation.Message still has the CRLF. Nobody has to undo the HTML conversion in order to show the text elsewhere.

One detail of the switch from text to outcome deserves care. Today success is defined by the string being null, whereas IsValid looks at Failure. The two agree as long as every failing check supplies a text. The resource strings presumably always resolve, and the complexity routine probably always fills message when it returns false, but that second point still has to be checked, because the Replace call in the throwing path needs a non-null text.

The empty-password case in ChangePasswordOnUserIfAppropriate also has to be left alone. Its outer condition requires a non-empty new password before validation is reached, so an empty one still gives no exception. The new exception documentation therefore speaks only of a password that fails validation. Through this method, a missing value reported against the new password can arise only from a null, since null passes the comparison with string.Empty; an empty confirmation is the ordinary case.

On the control side, an input named by an enum is of little use until something can connect it to a box on the page. The control already uses the names textbox_passwordNew and textbox_passwordNewVerify when its getters read the posted form. I give those two names constants, let the getters use them, and add GetTextBoxId to translate from the enum. The box that is read and the box that is reported then cannot drift apart. The current-password getter keeps its literal, as no validation outcome refers to that box.

I deliberately keep these ids out of the helper. The add/edit user presenter passes Password and PasswordConfirm from a different view, so its boxes are probably named differently, and a result that carried this control's ids would be wrong there. I also leave ChangePasswordView_I without a new member, because any other implementation of that interface would then fail to compile. A static method on the control is sufficient, and it has to be internal because the enum in its signature is internal.

Tests should pin each failing branch: the Failure, the Field and the Message for an empty password, an empty confirmation, both empty, a mismatch by case only, a complexity failure and reuse of the current password. One test should confirm that GetPasswordValidationError returns null for a valid password and otherwise the same text as the outcome. An input that breaks two rules, such as a weak password with a wrong confirmation, should still report the mismatch, which fixes the order.

For the exception, a test should catch it as Exception, compare the message containing br tags, and then read the outcome for the version with line breaks. For the control, GetTextBoxId should give textbox_passwordNew for NewPassword, textbox_passwordNewVerify for Confirmation and null for None. The presenters and API controllers can take up the additional information in their own time; until then they go on receiving the texts they receive today.

@@ -1,7 +1,8 @@
 /*
  * Declares the view contract for a password-change action box, a static helper that validates and
- * applies a new password, and the user control that implements the view for a caller who is not
- * yet logged in. OnInit turns off the login check and sets up the session from the login page
+ * applies a new password, the types that describe the outcome of that validation, and the user
+ * control that implements the view for a caller who is not yet logged in. OnInit turns off the
+ * login check and sets up the session from the login page
  * before base initialization runs. On a normal render, OnLoad builds a presenter from the query
  * string, and the view's setters write text and hidden identity fields. On an Ajax post,
  * Ajax_GetPresenter builds a fresh control over the posted form data, so every getter reads from
@@ -41,6 +42,64 @@
         string UserName { get; set; }
     }
 
+    /// <summary> The check that a new password did not pass. </summary>
+    enum PasswordValidationFailure
+    {
+        None,
+        MissingValue,
+        ConfirmationMismatch,
+        ComplexityNotMet,
+        SameAsCurrent
+    }
+
+    /// <summary> The input that the user has to correct. </summary>
+    enum PasswordValidationField
+    {
+        None,
+        NewPassword,
+        Confirmation
+    }
+
+    /// <summary>
+    /// Outcome of validating a new password. Message is the text as the failed check produced it,
+    /// and null when the password is valid.
+    /// </summary>
+    sealed class PasswordValidationResult
+    {
+        public static readonly PasswordValidationResult Valid = new PasswordValidationResult(PasswordValidationFailure.None, PasswordValidationField.None, null);
+
+        private PasswordValidationResult(PasswordValidationFailure failure, PasswordValidationField field, string message)
+        {
+            Failure = failure;
+            Field = field;
+            Message = message;
+        }
+
+        public PasswordValidationFailure Failure { get; }
+        public PasswordValidationField Field { get; }
+        public string Message { get; }
+        public bool IsValid { get { return Failure == PasswordValidationFailure.None; } }
+
+        public static PasswordValidationResult Failed(PasswordValidationFailure failure, PasswordValidationField field, string message)
+        {
+            return new PasswordValidationResult(failure, field, message);
+        }
+    }
+
+    /// <summary>
+    /// Thrown when a new password is rejected. The exception message is prepared for display as
+    /// HTML, while Validation.Message keeps the original line breaks.
+    /// </summary>
+    sealed class ChangePasswordException : Exception
+    {
+        public ChangePasswordException(PasswordValidationResult validation, string htmlMessage) : base(htmlMessage)
+        {
+            Validation = validation;
+        }
+
+        public PasswordValidationResult Validation { get; }
+    }
+
     static class ChangePasswordHelper
     {
         public static string GetStartChangePasswordScript()
@@ -49,18 +108,19 @@
         }
 
         /// <summary> Returns true if the password was changed, or false if it was not (e.g. if not permitted on this account). </summary>
+        /// <exception cref="ChangePasswordException"> The new password did not pass validation. </exception>
         public static bool ChangePasswordOnUserIfAppropriate(User user, string newPassword, string newPasswordConfirm)
         {
             // An empty new password, or an account that may not change its password, returns false
             // before any validation. No exception is thrown in that case.
             if (user.AllowChangePassword.Value && newPassword != string.Empty)
             {
-                string validationError = GetPasswordValidationError(user, newPassword, newPasswordConfirm);
-                if (validationError != null)
+                PasswordValidationResult validation = ValidatePassword(user, newPassword, newPasswordConfirm);
+                if (!validation.IsValid)
                 {
                     // Turns CRLF into <br> so that multi-line messages, such as complexity rules,
                     // show as separate lines when displayed as HTML.
-                    throw new Exception(validationError.Replace("\r\n", "<br>"));
+                    throw new ChangePasswordException(validation, validation.Message.Replace("\r\n", "<br>"));
                 }
                 
                 // Only sets the value on the object in memory. The caller must call Save for the
@@ -72,27 +132,38 @@
         }
 
         /// <summary>
+        /// Returns the text of the first failed check, or null if the password is valid. Use
+        /// ValidatePassword to learn which check failed and which input it concerns.
+        /// </summary>
+        public static string GetPasswordValidationError(User user, string password, string confirmation)
+        {
+            return ValidatePassword(user, password, confirmation).Message;
+        }
+
+        /// <summary>
         /// Checks run in a fixed order: both fields present, exact ordinal match, complexity, then
-        /// different from the current password. The first failure's message is returned, and null
-        /// means valid. For example, "Secret1" against "secret1" fails at the match step, because
-        /// ordinal comparison is case-sensitive.
-        /// </summary>
-        public static string GetPasswordValidationError(User user, string password, string confirmation)
+        /// different from the current password. Only the first failure is reported. For example,
+        /// "Secret1" against "secret1" fails at the match step, because ordinal comparison is
+        /// case-sensitive.
+        /// </summary>
+        public static PasswordValidationResult ValidatePassword(User user, string password, string confirmation)
         {
             if (string.IsNullOrEmpty(password) || string.IsNullOrEmpty(confirmation))
             {
-                return Resources.exception_changepassword_AllFieldsAreRequired;
+                // With both empty, the new password is the first one to fill in.
+                var missingField = string.IsNullOrEmpty(password) ? PasswordValidationField.NewPassword : PasswordValidationField.Confirmation;
+                return PasswordValidationResult.Failed(PasswordValidationFailure.MissingValue, missingField, Resources.exception_changepassword_AllFieldsAreRequired);
             }
 
             if (!string.Equals(password, confirmation, StringComparison.Ordinal))
             {
-                return Resources.user_AddEdit_PasswordDoNotMatch;
+                return PasswordValidationResult.Failed(PasswordValidationFailure.ConfirmationMismatch, PasswordValidationField.Confirmation, Resources.user_AddEdit_PasswordDoNotMatch);
             }
 
             string message;
             if (!LoginLogoutSettings.DoesPasswordMeetComplexityRequirements(password, out message))
             {
-                return message;
+                return PasswordValidationResult.Failed(PasswordValidationFailure.ComplexityNotMet, PasswordValidationField.NewPassword, message);
             }
 
             // A throwaway User turns the clear text into UserPass the same way the real user's
@@ -101,10 +172,10 @@
             var newUser = new User {PassWordClearText = password};
             if (string.Equals(newUser.UserPass, user.UserPass, StringComparison.Ordinal))
             {
-                return Resources.user_AddEdit_NewPasswordMustBeDifferentFromCurrent;
-            }
-
-            return null;
+                return PasswordValidationResult.Failed(PasswordValidationFailure.SameAsCurrent, PasswordValidationField.NewPassword, Resources.user_AddEdit_NewPasswordMustBeDifferentFromCurrent);
+            }
+
+            return PasswordValidationResult.Valid;
         }
     }
 
@@ -122,6 +193,10 @@
         protected HtmlGenericControl __actionbox_footertext;
         protected ASPNET.Controls.MaterialDesign.Components.ASCX.ButtonGroup __actionbox_buttons;
 
+        // Shared by the getters that read the posted boxes and by GetTextBoxId.
+        private const string NewPasswordBoxId = "textbox_passwordNew";
+        private const string NewPasswordVerifyBoxId = "textbox_passwordNewVerify";
+
         protected override void OnInit(EventArgs e)
         {
             // Set before base.OnInit runs, so the flag is already in place during base
@@ -150,6 +225,23 @@
             return new ChangePasswordPresenter(new ChangePassword(), formData, true);
         }
 
+        /// <summary>
+        /// Names the text box that holds the given input, using the id its value is read with.
+        /// Returns null for None, when there is nothing to correct.
+        /// </summary>
+        internal static string GetTextBoxId(PasswordValidationField field)
+        {
+            switch (field)
+            {
+                case PasswordValidationField.NewPassword:
+                    return NewPasswordBoxId;
+                case PasswordValidationField.Confirmation:
+                    return NewPasswordVerifyBoxId;
+                default:
+                    return null;
+            }
+        }
+
         #region interface
         public string Purpose { set { _purpose.Value = value; } }
         public string Description { set { div_description.InnerText = value; } }
@@ -171,8 +263,8 @@
         /// The final false argument is passed the same way for all three password boxes.
         /// </summary>
         public string CurrentPassword { get { return ComponentHelper.GetTextBoxValue(_formData, textbox_passwordCurrent, "textbox_passwordCurrent", false); } }
-        public string NewPassword { get { return ComponentHelper.GetTextBoxValue(_formData, textbox_passwordNew, "textbox_passwordNew", false); } }
-        public string NewPasswordConfirm { get { return ComponentHelper.GetTextBoxValue(_formData, textbox_passwordNewVerify, "textbox_passwordNewVerify", false); } }
+        public string NewPassword { get { return ComponentHelper.GetTextBoxValue(_formData, textbox_passwordNew, NewPasswordBoxId, false); } }
+        public string NewPasswordConfirm { get { return ComponentHelper.GetTextBoxValue(_formData, textbox_passwordNewVerify, NewPasswordVerifyBoxId, false); } }
         
         public string UserDomainName { get { return ComponentHelper.GetInputHiddenValue(_formData, hidden_userDomainName, "hidden_userDomainName"); } set { hidden_userDomainName.Value = value; } }
         public string UserName { get { return ComponentHelper.GetInputHiddenValue(_formData, hidden_userName, "hidden_userName"); } set { hidden_userName.Value = value; } }
